DateTime.MinValue is meant to say "no time", but converting it between local and UTC can shift it by the zone offset. On a machine behind UTC, an object built from MinValue holds a moment some hours into year 1 and no longer displays as "-". On one ahead of UTC, asking for the local time of an unset value gives a similar bogus date. An unset value should stay unset: the constructor, both getters and all the static conversions, plain and nullable, should yield MinValue for MinValue of any Kind, in every time zone. The static helpers should hand it back with its Kind untouched. All other values must convert as they do today.

The class uses DateTime.MinValue as a marker for "no time", yet the conversions treat it as an ordinary moment. The constructor passes whatever it receives to TimeZoneInfo.ConvertTimeToUtc, and the static helpers call ToLocalTime or ToUniversalTime on the basis of Kind alone. None of them asks whether the value is a time at all, so whether the marker survives depends on the offset of the machine.

The direction of the damage depends on which side of UTC the machine is. The framework cannot represent anything earlier than MinValue, so a conversion that would go below it stops there, and the marker survives by luck. A conversion that adds hours has nothing to stop it. Going to UTC adds hours in zones behind UTC, and going to local adds hours in zones ahead of it. Each developer therefore sees half of the problem at most, and someone working at UTC sees none of it.

Take a zone five hours behind UTC, assuming that offset also applies in year 1. Constructing the object from DateTime.MinValue, which has Kind Unspecified, stores 0001-01-01 05:00 today. That is no longer MinValue, so the "-" display is lost. With the new constructor the stored value is DateTime.MinValue itself. This is a live case: Topic creates its last comment date from exactly new VdcLocalizableDateTime(DateTime.MinValue), so a topic without comments probably starts with a bogus date on such a machine.

Now take a zone two hours ahead. UtcToLocal on MinValue returns 0001-01-01 02:00 today, because Kind Unspecified counts as UTC and ToLocalTime adds the offset. Under the new lines it returns 0001-01-01 00:00. An ordinary value such as 2020-03-04 12:00 of Kind Utc still goes to ToLocalTime and comes out as 14:00, as it does now. Comment exposes its posted date through this helper, so a comment whose date was never set would show the two o'clock value.

The case that worries me most is LocalToUtc, because its result gets stored. Comment, Topic and TopicAttribute all assign what it returns. Behind UTC, handing it MinValue puts five in the morning of year 1 into the model, and from then on nothing can tell that the date was empty. I cannot repair values that may already have been saved like that, and I do not want to guess at them here. A time of 05:00 on that day is indistinguishable from a deliberate one, however unlikely, so I only stop new ones from being produced.

One alternative is to leave the conversions alone and make the display tolerant, treating anything on the first day of year 1 as empty. That would hide the symptom in one place while the getters and helpers went on returning shifted values. It would also turn an exact marker into a fuzzy range. Checking for MinValue before converting is exact and keeps the value right for every consumer, not just for text.

The comparison itself can stay simple. DateTime equality looks at ticks and ignores Kind, so dt == DateTime.MinValue matches the marker whether it is Utc, Local or Unspecified. That matters because the stored property can hold a value of any Kind. It also means a plain comparison is enough everywhere, without a separate helper to wrap it.

In GetUtcDateTime, Utc and Unspecified values already return untouched, so only a Local MinValue can be shifted. I put the check directly before the conversion, where only Local values arrive. In GetLocalDateTime the situation is mirrored: Utc and Unspecified values enter the block that converts, so the check belongs inside that block. Both getters return the stored value as it is, which keeps them consistent with each other for an empty object.

Each static conversion exists as a plain and a nullable overload, and the nullable ones repeat the Kind logic. Writing the marker rule into four bodies invites one of them to drift, so I let each nullable overload handle a missing value and pass the rest to its plain counterpart. Null still comes back as null. The call with dtUtc.Value picks the plain overload, since the argument is a DateTime and not a DateTime?, so there is no risk of recursion.

That delegation drops a default branch in the nullable LocalToUtc that returns null for an unknown Kind, and another in the plain one that returns its input. A DateTime can only report Utc, Unspecified or Local, since its constructor rejects any other kind, so neither branch can be reached. The plain bodies then come down to one question: is this the marker, or already in the target Kind? If so, return it; otherwise convert. Unspecified keeps its present meaning in both directions, UTC on the way to local and local on the way to UTC.

There is one visible side effect. Today a converted MinValue carries the target Kind, Local or Utc, even where its ticks survive. With the early return the static helpers keep the Kind they were given, and the constructor stores the plain DateTime.MinValue, which is Unspecified. I think that is right for something that is not a time, and comparisons ignore Kind anyway. In the TopicAttribute setter, which compares the stored value with LocalToUtc(value), an empty date should now match an empty one in every zone.

Tests should pin MinValue through the constructor, both getters and all four static helpers, for each Kind, plus null through the nullable pair. They depend on the local zone of the machine, so they only prove something when run both behind and ahead of UTC; at UTC the old code passes as well. A value one tick after MinValue is worth a case too, to show that only the exact marker is exempt. An ordinary date in each Kind should confirm that normal conversions are unaffected.

@@ -2,7 +2,8 @@
  * Keeps one DateTime that is meant to be in UTC and converts it to local time for display, with
  * static helpers that convert plain and nullable values in both directions. A value of kind
  * Unspecified is taken as UTC when converting to local, but as local when converting to UTC; the
- * constructor also treats Unspecified input as local.
+ * constructor also treats Unspecified input as local. DateTime.MinValue, whatever its kind, stands
+ * for "no time" and is never shifted by a conversion.
  */
 using System;
 
@@ -24,7 +25,11 @@
 
         public VdcLocalizableDateTime(DateTime dt)
         {
-            _datetimeUtc = TimeZoneInfo.ConvertTimeToUtc(dt);
+            // "No time" must stay MinValue; in a zone behind UTC the conversion would add hours to
+            // it, and ToString would show a date in year 1 instead of "-".
+            _datetimeUtc = dt == DateTime.MinValue
+                ? DateTime.MinValue
+                : TimeZoneInfo.ConvertTimeToUtc(dt);
         }
 
         public DateTime GetUtcDateTime()
@@ -33,6 +38,10 @@
             // only a Local value is converted.
             if (_datetimeUtc.Kind == DateTimeKind.Utc ||
                 _datetimeUtc.Kind == DateTimeKind.Unspecified)
+                return _datetimeUtc;
+
+            // A Local MinValue is still "no time" and has no UTC counterpart.
+            if (_datetimeUtc == DateTime.MinValue)
                 return _datetimeUtc;
             return TimeZoneInfo.ConvertTimeToUtc(_datetimeUtc, TimeZoneInfo.Local);
         }
@@ -44,6 +53,9 @@
             if (_datetimeUtc.Kind == DateTimeKind.Utc ||
                 _datetimeUtc.Kind == DateTimeKind.Unspecified)
             {
+                // "No time" has no local counterpart; a zone ahead of UTC would add hours to it.
+                if (_datetimeUtc == DateTime.MinValue)
+                    return _datetimeUtc;
                 return TimeZoneInfo.ConvertTimeFromUtc(_datetimeUtc, TimeZoneInfo.Local);
             }
             return _datetimeUtc;
@@ -66,23 +78,19 @@
             if (!dtUtc.HasValue)
                 return dtUtc;
 
-            if (dtUtc.Value.Kind == DateTimeKind.Utc ||
-                dtUtc.Value.Kind == DateTimeKind.Unspecified)
-            {
-                return dtUtc.Value.ToLocalTime();
-            }
-            return dtUtc;
+            return UtcToLocal(dtUtc.Value);
         }
 
+        /// <summary>
+        /// Converts a Utc or Unspecified value to local time. A Local value and MinValue, which
+        /// means "no time", are returned unchanged.
+        /// </summary>
         public static DateTime UtcToLocal(DateTime dtUtc)
         {
-            DateTime dtLocal = dtUtc;
-            if (dtUtc.Kind == DateTimeKind.Utc ||
-                dtUtc.Kind == DateTimeKind.Unspecified)
-            {
-                dtLocal = dtUtc.ToLocalTime();
-            }
-            return dtLocal;
+            // Without the MinValue check a zone ahead of UTC would yield a time in year 1.
+            if (dtUtc == DateTime.MinValue || dtUtc.Kind == DateTimeKind.Local)
+                return dtUtc;
+            return dtUtc.ToLocalTime();
         }
 
         public static DateTime? LocalToUtc(DateTime? dtLocalNullable)
@@ -90,36 +98,19 @@
             if (!dtLocalNullable.HasValue)
                 return null;
 
-            DateTime dt = dtLocalNullable.Value;
-
-            switch (dt.Kind)
-            {
-                case DateTimeKind.Utc:
-                    return dt;
-                case DateTimeKind.Unspecified:
-                    return dt.ToUniversalTime();
-                case DateTimeKind.Local:
-                    return dt.ToUniversalTime();
-                // DateTimeKind has only Utc, Unspecified and Local, so this branch is reached only
-                // for a value cast from another number.
-                default:
-                    return null;
-            }
+            return LocalToUtc(dtLocalNullable.Value);
         }
 
+        /// <summary>
+        /// Converts a Local or Unspecified value to UTC. A Utc value and MinValue, which means
+        /// "no time", are returned unchanged.
+        /// </summary>
         public static DateTime LocalToUtc(DateTime dtLocal)
         {
-            switch (dtLocal.Kind)
-            {
-                case DateTimeKind.Utc:
-                    return dtLocal;
-                case DateTimeKind.Unspecified:
-                    return dtLocal.ToUniversalTime();
-                case DateTimeKind.Local:
-                    return dtLocal.ToUniversalTime();
-                default:
-                    return dtLocal;
-            }
+            // Without the MinValue check a zone behind UTC would yield a time in year 1.
+            if (dtLocal == DateTime.MinValue || dtLocal.Kind == DateTimeKind.Utc)
+                return dtLocal;
+            return dtLocal.ToUniversalTime();
         }
 
         public override bool Equals(object obj)
